Every run puts today's date on each listed request as its public-notice print date, even when the request already has one. If a list is printed again, or mixes printed and unprinted requests, the day a notice was first printed is lost and cannot be recovered from that column.

Callers should be able to ask that print dates already recorded stay as they are, so that only requests without one get today's date. The choice should exist for both the immediate and the background run. Callers that do not ask for it must get exactly what they get today.

The loop fetches the request row for each item and copies its columns into the working fields, including A3664Solic, the print date, and n3664Solic, its null flag. Then it throws both away: A3664Solic is set from DateTimeUtil.ServerDate, the flag is cleared, and cursor 1 runs the update. The comment there says so openly, that the date just read is discarded. So the procedure already holds what it needs to know whether a request was stamped before, and makes no use of it.

The cost shows when a list contains a request whose notice was already printed. Suppose the server date is 20 May 2024 and the row holds 6 May 2024. Under the present lines the row ends with 20 May, and 6 May is gone, because the same column is overwritten. A row with a null date also ends with 20 May, which is right. The two cases are treated alike, and a caller has no way to ask for anything else, since both execute and executeSubmit take only the collection.

Overwriting is not wrong in itself. A caller may well want the column to mean the latest printing, and the list page runs this as execute(AV24Select) on its own context with no further argument. Changing what that call does would silently change the stored dates for users who never asked for it. So I make keeping the date an explicit choice, and the one-argument forms go on overwriting.

The natural shape is a second form of each entry point with a boolean after the collection. The one-argument execute passes false to it, and the one-argument executeSubmit does the same. That keeps one body per path, so the two forms cannot drift apart. It also means the flag is assigned on every run: an instance executed once with true and then again with the collection alone goes back to overwriting, instead of remembering the earlier choice.

I prefer an argument to a settable property for the same reason. A property on the instance would have to be set before execute and would stay set afterwards, and it could not reach executeSubmit at all without extra copying, because that method builds a separate object and hands it to the thread pool. With an argument, the background instance gets its AV12Conserva right beside its AV11Asigna, before initialize is called and before the work item is queued, so the worker thread never sees a half-configured object.

For the decision itself, I put a condition around the stamping and the update. The row is written when the caller did not ask to keep dates, or when the null flag is set, or when the date equals DateTime.MinValue. The last test matters because a date column here can be empty without being null: the platform uses DateTime.MinValue as its empty date, and a row saved with an empty date probably reads back that way. Testing the null flag alone would treat such a row as already printed and it would never get a date.

With the keep option on and the same server date of 20 May 2024, the row holding 6 May fails all three tests, so cursor 1 is not executed and 6 May stays. The row with a null date passes on n3664Solic and gets 20 May, and so does a row with an empty date, through the comparison. With the option off, the first test is already true, so every matched row takes the same statements in the same order as now.

Another route would be to put the rule in the select, so that rows with a date are not fetched. That needs either a second cursor or an extra parameter in the SQL, and the empty-date case would have to be expressed there too. It would also make an already printed request indistinguishable from one that does not exist. Since the columns are fetched anyway, testing them in the loop is smaller and leaves the statements untouched.

Leaving the filter to callers is weaker still. A caller would have to look up the current date of each request before building the collection, and another user could stamp the row between that lookup and this run. Here the check follows the locked select, as the header calls it, so the date that is tested should still be the date in the row when the update runs.

Two smaller cases follow from this. If the same request appears twice in a collection with the option on, the second pass should read the date just written and leave it alone, which gives the same result as stamping twice on one day. And the break after the first row has to stay outside the new condition, because a kept row must end the inner loop just as a stamped one does.

Some comments need to move with the behaviour. The header and the class summary both describe an unconditional stamp, and the remark above getResults says that the procedure overwrites the date and its flag before the update, which leaves out that they are now tested first. The remark about clearing the null flag stays true inside the condition, since whenever the update runs the flag has just been cleared and the server date is what gets bound.

Tests should pin down both modes on one collection: a request with an old date, one with a null date and one with an empty date. With the option on, only the last two should carry the server date afterwards, and the first should keep its old one. With the collection alone, all three should carry the server date. I would also run one instance first with true and then without the argument, to fix the rule that the choice does not linger. The background form deserves the mixed case as well, though such a test has to wait for the pool thread, because that call returns before any row changes.

@@ -1,7 +1,9 @@
 /*
  * Takes a collection of notification-list items and, for each item, finds its request row in
  * MASOLICITUDNOTIFICACION by the four key values the item carries, then overwrites one date column
- * with the current server date. The procedure class loops over the items and copies each fetched
+ * with the current server date. A caller can ask to keep the dates already recorded, and then only
+ * rows whose date is still empty are written.
+ * The procedure class loops over the items and copies each fetched
  * row into its A fields. The helper class holds the locked select and the update and binds their
  * parameters. It runs either inline through execute or on a thread-pool thread through
  * executeSubmit, and in both cases every update is committed at once in cleanup after the last
@@ -24,6 +26,7 @@
    /// Stamps today as the public-notice print date of the determination (SolicitudNotificacionlEdictoImpFechaDet) on each listed
    /// notification request. Written from its caller, 357's list, which runs it after moving the
    /// requests to "not located", in the shape of its twin pactualizafechaimpresionnotificaciondet.
+   /// A request that already has a print date is stamped again, unless the caller asks to keep it.
    /// </summary>
    public class pactualizafechaimpresionedictonotificaciondet : GeneXus.Procedure.GXProcedure
    {
@@ -55,24 +58,48 @@
       }
       /// <summary>
       /// Synchronous path: the collection is kept by reference, initialize builds the cursors and
-      /// buffers, then the loop runs and commits before this returns.
+      /// buffers, then the loop runs and commits before this returns. Every matched row gets
+      /// today's date, also when it already has one.
       /// </summary>
       public void execute( GxObjectCollection aP0_Asignados )
       {
+         execute( aP0_Asignados, false);
+      }
+      /// <summary>
+      /// Synchronous path with a choice about earlier print dates. When aP1_Conserva is true, a
+      /// row that already has a print date keeps it and only rows without one get today's date;
+      /// when it is false, every matched row is stamped.
+      /// </summary>
+      public void execute( GxObjectCollection aP0_Asignados ,
+                           bool aP1_Conserva )
+      {
          this.AV11Asigna = aP0_Asignados;
+         // Assigned on every run, so a reused instance does not remember an earlier choice.
+         this.AV12Conserva = aP1_Conserva;
          initialize();
          executePrivate();
       }
       /// <summary>
       /// Asynchronous path: a separate instance with its own context gets the same collection
       /// object and runs on a thread-pool thread. This call returns before any row changes, and the
-      /// caller receives no result or error.
+      /// caller receives no result or error. Every matched row gets today's date, also when it
+      /// already has one.
       /// </summary>
       public void executeSubmit( GxObjectCollection aP0_Asignados )
+      {
+         executeSubmit( aP0_Asignados, false);
+      }
+      /// <summary>
+      /// Asynchronous path with the same choice as the synchronous one: when aP1_Conserva is true,
+      /// rows that already have a print date keep it.
+      /// </summary>
+      public void executeSubmit( GxObjectCollection aP0_Asignados ,
+                                 bool aP1_Conserva )
       {
          pactualizafechaimpresionedictonotificaciondet objpactualizafechaimpresionedictonotificaciondet;
          objpactualizafechaimpresionedictonotificaciondet = new pactualizafechaimpresionedictonotificaciondet();
          objpactualizafechaimpresionedictonotificaciondet.AV11Asigna = aP0_Asignados;
+         objpactualizafechaimpresionedictonotificaciondet.AV12Conserva = aP1_Conserva;
          objpactualizafechaimpresionedictonotificaciondet.initialize();
          System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(objpactualizafechaimpresionedictonotificaciondet.executePrivateCatch),(Object)(null));
       }
@@ -113,15 +140,20 @@
                A42CveFteM = P00VQ2_A42CveFteM[0];
                A3664Solic = P00VQ2_A3664Solic[0];
                n3664Solic = P00VQ2_n3664Solic[0];
-               // The date just read is discarded and replaced with the current date from the
-               // server of the DEFAULT data store.
-               A3664Solic = DateTimeUtil.ServerDate( context, "DEFAULT");
-               // Clearing the null flag makes setParameters bind the date instead of a database
-               // null.
-               n3664Solic = false;
-               /* Using cursor P00VQ3 */
-               pr_default.execute(1, new Object[] {n3664Solic, A3664Solic, A42CveFteM, A1831TipoI, A1832TipoI, A1833Solic});
-               pr_default.close(1);
+               // The row is left alone only when the caller asked to keep recorded dates and this
+               // row has one. A database null and an empty date both count as not yet printed.
+               if ( ! AV12Conserva || n3664Solic || ( DateTime.MinValue == A3664Solic ) )
+               {
+                  // The date just read is replaced with the current date from the server of the
+                  // DEFAULT data store.
+                  A3664Solic = DateTimeUtil.ServerDate( context, "DEFAULT");
+                  // Clearing the null flag makes setParameters bind the date instead of a database
+                  // null.
+                  n3664Solic = false;
+                  /* Using cursor P00VQ3 */
+                  pr_default.execute(1, new Object[] {n3664Solic, A3664Solic, A42CveFteM, A1831TipoI, A1832TipoI, A1833Solic});
+                  pr_default.close(1);
+               }
                /* Exit For each command. Update data (if necessary), close cursors & exit. */
                if (true) break;
             }
@@ -195,6 +227,7 @@
       private String A42CveFteM ;
       private DateTime A3664Solic ;
       private bool n3664Solic ;
+      private bool AV12Conserva ;
       private IGxDataStore dsDefault ;
       private IDataReader P00VQ2;
       private GeneXus.Data.NTier.IDataStoreProvider pr_default ;
@@ -256,8 +289,8 @@
     }
 
     /// <summary>
-    /// Column 5 comes back as a date plus its null flag, and the procedure overwrites both before
-    /// the update.
+    /// Column 5 comes back as a date plus its null flag. The procedure tests both when it has to
+    /// keep recorded dates, and overwrites both before any update.
     /// </summary>
     public void getResults( int cursor ,
                             IFieldGetter rslt ,
